The scanner only measures files whose extension matches a TargetTypes entry exactly, so a configured ".CPP" or "cpp" silently matches nothing, and neither does a file named "Main.JAVA". Matching should ignore case and tolerate a missing leading dot, so edited parameters behave as intended.

Today InitFileExtList copies every entry of _scannerParams.TargetTypes into _fileExtList unchanged. ScanTargetFile then asks whether _fileExtList.Contains(targetFile.Extension). ArrayList.Contains uses Equals, so this is a case-sensitive string comparison, and the comment above it says so. The defaults are lower case with a dot, but TargetTypes is saved parameter data that a user can edit. An entry written as "java" or ".Java", or a source file called "Util.H", simply fails the test. Nothing warns about it: the file is skipped and no metrics data is recorded.

I want both sides of the comparison to go through one small normalising helper. It trims the value, lower-cases it with the invariant culture, and adds a leading dot when one is missing. I apply it once per entry when the filter list is rebuilt, and once to the file's extension at the point of the check. I prefer this to a loop that calls String.Compare with ignoreCase against every entry, because a loop would still not handle the missing dot and would turn a Contains lookup into hand-written iteration. Normalising the stored parameters themselves is also wrong. They are persisted, and the scanner should not rewrite what the user saved. Only the in-memory filter changes.

Some edge cases need care. A non-string entry in TargetTypes could never equal a string extension before, so the helper returns null for it and the entry is skipped, which keeps the same behaviour. Duplicate entries that normalise to the same value are added once. A file extension of null normalises to null, and Contains(null) is false because null is never added, so such files are still skipped as before. An entry that is empty after trimming gets no dot prepended, so it behaves as an empty entry does today. targetFile.Extension probably already carries the dot, but normalising it costs nothing and covers both forms.

Here are two examples. With TargetTypes containing ".CPP" and a file "main.cpp", the current check compares ".CPP" with ".cpp" and skips the file. With the change, both sides become ".cpp", so the size is recorded. With the default ".java" and a file "App.JAVA", the current check fails. With the change, the extension becomes ".java" and matches. A test should save parameters with "cpp" and ".H" and assert that sizes are recorded for "a.cpp" and "b.h".

@@ -187,9 +187,22 @@
             {
                 while (fileExtEnumerator.MoveNext())
                 {
-                    _fileExtList.Add(fileExtEnumerator.Current);
-                }
-            }
+                    string ext = NormalizeExtension(fileExtEnumerator.Current as string);
+                    if (ext != null && !_fileExtList.Contains(ext))
+                    {
+                        _fileExtList.Add(ext);
+                    }
+                }
+            }
+        }
+
+        // Normalizes an extension to lower case with a leading dot, so ".CPP", "cpp" and ".cpp" compare equal.
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null) return null;
+            string ext = extension.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+            if (ext.Length > 0 && !ext.StartsWith(".")) ext = "." + ext;
+            return ext;
         }
 
         private void ScanTargetFile(TargetFile targetFile)
@@ -205,9 +218,9 @@
             {
                 try
                 {
-                    // The match is exact string equality on the extension, so case and the leading
-                    // dot must agree with TargetTypes.
-                    if (_fileExtList.Contains(targetFile.Extension))
+                    // Both the extension and TargetTypes are normalized, so the match ignores case
+                    // and a missing leading dot.
+                    if (_fileExtList.Contains(NormalizeExtension(targetFile.Extension)))
                     {
                         size = new FileInfo(targetFile.AbsolutePath).Length;
 
